An academy grid cell can show something that no longer matches its item. It follows level-ups only while enabled, so an item that becomes available while the cell is disabled still looks locked when the cell returns. A cell that loses its item also keeps whatever clickability the previous item left on its button.

Cells should be right whenever they are enabled, and their button should be clickable only while an available card is displayed, not when the cell is empty or still waiting for its first item. Merely checking availability should leave the button untouched. Cells whose availability has not changed should not be redrawn.

The cell picks one of three states from its item, and today two things lead to that choice: new data, a level-up signal, and nothing else. The header says the LEVEL_UP subscription exists only while the cell is enabled, and enable does no more than call the base and add the handler. Whatever changes between a disable and the next enable therefore goes unnoticed until another level-up arrives or the data is assigned again.

Take an item with Id 7 that the provider reports as unavailable. The cell targets NOT_AVAILABLE and is then disabled. The player gains a level, and IsAvailable(7) starts returning true. When the cell is enabled under the present lines, the handler is added and that is all: the machine still targets NOT_AVAILABLE and the button is still not interactable. The player sees a locked card for something already unlocked.

With the new lines, enable finishes by calling recheckAvailability. Data is not null, targetState returns CARD, the machine's TargetState is NOT_AVAILABLE, so the two differ and applyState runs. The button becomes interactable, the card child receives the item, and the machine changes to CARD. If IsAvailable(7) still returns false, the two strings are equal and the method returns before touching the button or either child.

The second weakness is in the switch inside updateState. It has cases for CARD and NOT_AVAILABLE only, and a comment admits that in EMPTY the button keeps its last interactable value. Suppose the cell shows an available item with Id 7 and then its data becomes null. The machine goes to EMPTY, but interactable is still true from the CARD case. If the null follows an unavailable item instead, the button is off. The same empty cell thus behaves in two ways depending on its past.

I could add an EMPTY case that switches the button off, but the rule is really one sentence: the button is usable exactly when the state is CARD. Assigning the result of that comparison once, ahead of the switch, covers all three states and leaves the switch with a single duty, handing the item to the right child. In the example above, the null data now gives a false comparison and the button goes off whatever came before.

There is a related gap before the first item arrives. Nothing in the state code has run by then, so the button has whatever value the prefab carries. I switch it off at the start of init, right after the base call and next to where View is already used. The first available item turns it back on through applyState, so a normal cell loses nothing by starting that way.

The third awkward point is targetState itself. It reads like a question but also calls SetObjectKey on the button every time it is asked, even when updateState then decides there is nothing to do. Now that enabling a cell asks the question too, I don't want it writing to the view. I move the key to applyState, where the cell really takes on an item, and leave targetState with only the decision.

Moving the key is safe for the normal flow because dataChanged always goes through applyState, so a new item always gets its own key. With Id 7 followed by Id 9, both available, the state is CARD both times, yet applyState still runs, sets the key from 9 and hands the new item to the card. A recheck that finds the same state skips the key, which was already built from the same Id.

I leave the key alone when the cell is empty. It keeps the Id of the last item, as it does now. Clearing it would mean passing SetObjectKey a value it may not expect, and several empty cells sharing one placeholder key could clash if keys have to be unique, which I would have to check first. With the button no longer interactable, a stale key on an empty cell probably does much less harm.

The boolean parameter on updateState goes away as well. It selects between two behaviours, always apply or apply only on a difference, and each caller passes a fixed value. With a third caller on the way, I prefer two named methods: recheckAvailability for the conditional path and applyState for the unconditional one. The level-up handler becomes a single call to the first, and dataChanged passes the resolved state straight to the second.

An alternative would be to stay subscribed to the level-up signal while disabled. That would make hidden cells do work for every level and switch children in a disabled view, and it would still miss any availability change that does not come with a level-up. Another would be calling the unconditional path on enable, but that hands the item to the child again each time the cell returns. The window builds a whole grid of these renderers, so the conditional check is the better fit.

The null check from the level-up handler moves into recheckAvailability, so enabling a cell without data does nothing, as a level-up on such a cell does nothing today. I place the recheck after the base call and after the subscription, so the cell is already enabled and listening when it happens. If the framework assigns Data before enabling and only calls dataChanged afterwards, the item is probably applied twice in a row, which costs a little but ends in the same state.

One thing I deliberately do not do is push null into the card or the unavailable child when the cell empties. They keep their last item while EMPTY is the target, as now, and get a fresh one before they are switched back in, because the data still goes to the child ahead of ChangeState. Whether those children tolerate null is something I would have to check, and nothing here needs it.

Tests should pin the disabled gap first: an unavailable item, availability flipped while disabled, then enable, expecting CARD and an interactable button. A companion case enables with unchanged availability and expects no new data on the child and no key call. Then come available item to null, expecting EMPTY with the button off, a fresh cell with the button off before any data, and CARD to CARD with another Id, expecting the new key and the new item on the card.

@@ -2,8 +2,10 @@
  * Grid cell for an academy card that swaps between three child views with a state machine: EMPTY
  * without data, CARD when the provider reports the Id available, and NOT_AVAILABLE otherwise. init
  * builds the container, the machine and one prototype mediator per state. dataChanged always
- * re-applies the state, while a LEVEL_UP signal, subscribed only while enabled, re-applies it only
- * when the target changes.
+ * re-applies the state. Availability is also checked on a LEVEL_UP signal, subscribed only while
+ * enabled, and every time the cell is enabled, which covers changes missed while it was disabled.
+ * These checks re-apply the state only when the target changes. The button is interactable in the
+ * CARD state alone.
  */
 namespace Brirerix.gui.controls.academy
 {
@@ -47,6 +49,9 @@
     protected override void init()
     {
       base.init();
+      // There is nothing to open until the first available item arrives.
+      View.RendererButton.interactable = false;
+
       IUiMediatorComposite cont = UIBuilder.BuildContainer(View.Container, this);
       _stateMachine = UIBehaviorBuilder.BuildStateMachine(cont);
       UIMediator emptyCard = UIBuilder.BuildProto(View.EmptyPrefab);
@@ -69,65 +74,75 @@
     {
       base.enable();
       SignalMng.LEVEL_UP.add(levelUp);
+      // Level-ups are not heard while disabled, so the item may have become available meanwhile.
+      recheckAvailability();
     }
 
     private void levelUp(int obj)
     {
-      // With no data the cell stays EMPTY; the level value passed in is not used.
-      if (Data == null) return;
-      updateState(false);
+      // The level value passed in is not used; the provider is asked about the item again.
+      recheckAvailability();
     }
 
     public override void dataChanged()
     {
       base.dataChanged();
-      updateState(true);
+      // Applied even when the state stays the same, so new data still reaches the child, for
+      // example CARD to CARD with another Id.
+      applyState(targetState());
     }
 
-    private void updateState(bool isDataChanged = false)
+    /// <summary>
+    /// Moves the cell to another state if the availability of its current item has changed.
+    /// A cell that already targets the right state is left untouched.
+    /// </summary>
+    private void recheckAvailability()
     {
-      string targetState = this.targetState();
-      // Level-up checks stop when the machine already targets this state; dataChanged passes true,
-      // so new data still reaches the child, for example CARD to CARD with another Id.
-      if (!isDataChanged && _stateMachine.TargetState == targetState)
+      // With no data the cell stays EMPTY.
+      if (Data == null) return;
+
+      string state = targetState();
+      if (_stateMachine.TargetState == state) return;
+
+      applyState(state);
+    }
+
+    /// <summary>
+    /// Brings the button, the child view and the state machine in line with the given state.
+    /// </summary>
+    private void applyState(string state)
+    {
+      // Only an available card can be opened; EMPTY and NOT_AVAILABLE both turn the button off.
+      View.RendererButton.interactable = state == States.CARD;
+      if (Data != null)
       {
-        return;
+        // The key follows the item on show; an empty cell keeps the last one.
+        View.RendererButton.SetObjectKey(UILinks.ACADEMY_CARD + Data.Id);
       }
-      // EMPTY has no case: the empty child gets no data and the button keeps its last interactable
-      // value.
-      switch (targetState)
+
+      // EMPTY has no case: the empty child gets no data.
+      switch (state)
       {
         case States.CARD:
-          View.RendererButton.interactable = true;
           _card.Data = Data;
           break;
         case States.NOT_AVAILABLE:
           _notAvailable.Data = Data;
-          View.RendererButton.interactable = false;
           break;
       }
 
       // Children get their data before the switch.
-      _stateMachine.ChangeState(targetState);
+      _stateMachine.ChangeState(state);
     }
 
     private string targetState()
     {
-      if (Data != null)
-      {
-        // Side effect: the renderer button's key is rebuilt from ACADEMY_CARD and the Id on every
-        // evaluation, even when updateState then returns early.
-        View.RendererButton.SetObjectKey(UILinks.ACADEMY_CARD + Data.Id);
-        if (AcademyProxyProvider.IsAvailable(Data.Id))
-        {
-          return States.CARD;
-        }
-        return States.NOT_AVAILABLE;
-      }
-      else
+      // Only decides; the view is changed in applyState.
+      if (Data == null)
       {
         return States.EMPTY;
       }
+      return AcademyProxyProvider.IsAvailable(Data.Id) ? States.CARD : States.NOT_AVAILABLE;
     }
   }
 }
